The revert dialog works, but the code that fills and reads its two version trees is hard to follow. The constructor walks both program lists in one loop bounded by whichever list is longer, with a guard for each tree. It also looks nodes up again by index right after adding them and builds the node label in one long expression. Continue fills each result pair element by element, once per tree, in copied code. The event wiring uses the old explicit delegate form. I want the same trees, labels and results written in plainer modern idioms, so later fixes apply to both trees at once.

The constructor builds one top node per FileNames row in each tree. It labels that node with a single expression: Substring after the last backslash, Replace of ".txt", a literal separator, "V", and the version string minus its first character. It then runs an inner loop whose condition is `j < bPrograms[i].Length || j < pPrograms[i].Length`. Inside, each tree is guarded by its own `j < ...Length` check. The loop also reaches the parent through `BootTv.Nodes[i]` and `MainTv.Nodes[i]`, though `Nodes.Add` already returned that node a line earlier.

The merged loop is the awkward part. It is correct only because of the two inner guards, and it needed a three-line comment with a worked example to explain why. Nothing about filling the bootloader tree depends on the main tree. The two lists only share a counter because someone wanted one pass. A reader has to check the bounds twice to see that no tree gets a child from the other list or an out-of-range row.

Continue has the same duplication the other way round. It holds two copies of one condition: checkbox checked, a selected node, and that node at Level 1. Each copy allocates `new int[2]` and then assigns index 0 and index 1 in separate statements inside a brace block squeezed onto one line. The comment above explains what Parent.Index and Index mean. That explanation applies to both copies but sits next to only one of them.

I want one small helper per concern rather than a rearranged loop. One static method takes a FileNames row and returns the label. One takes a parent TreeNode and one program list and adds a "V" + version child per row with foreach. The constructor then calls the label helper once, and calls the fill helper once per tree on the node that `Nodes.Add(name)` returns. That removes the shared counter, the two guards and the `Nodes[i]` lookup all at once.

I considered keeping a single index loop and just splitting it into two consecutive for loops. That still leaves the repeated `Nodes[i]` lookup and the copied body. foreach over the rows says directly that every row becomes one child in order. A child's Index then equals its row in that tree's program list, which is exactly what Continue relies on.

For the label, I keep the extraction exactly as it is: LastIndexOf('\\') plus Substring, then Replace(".txt", ""). Path.GetFileNameWithoutExtension looks tempting, but it would behave differently. It also splits on '/', strips any extension rather than every ".txt", and on older frameworks throws on invalid path characters. I only split the expression into a file-name part and a version part. Then I join them with string.Format("{0}   --- ---   V{1}", ...), so the fixed separator is visible in one place. The arguments are not parsed as format strings, so braces in a file name are harmless. The worked example in the comment moves onto the helper and stays true: "C:\fw\Ctrl.txt" with "x2.1" still gives "Ctrl   --- ---   V2.1".

Here is an example with one FileNames row {"C:\fw\Ctrl.txt", "x2.1"}. bPrograms[0] holds three rows whose second strings are "1.0", "1.1" and "1.2", and pPrograms[0] holds one row with "2.0". Today the inner loop runs j from 0 to 2. The boot tree gets V1.0, V1.1 and V1.2, and the main tree gets only V2.0 at j = 0. With the helpers, the boot fill iterates three rows and the main fill one row, which gives the same children under the same "Ctrl   --- ---   V2.1" node in each tree. If instead both lists are empty, both versions produce a bare top node in each tree.

The order in which nodes appear differs slightly. Today children are interleaved across the trees; afterwards the boot tree is filled before the main tree for each file. The finished trees are identical, and nothing observes the order while the constructor runs. Top node indices still match FileNames rows because each tree starts empty and Add appends.

Error cases stay on the same footing. An empty version string still makes Substring(1) throw. A program row shorter than two strings still throws on `[1]`, and a null program list still throws a NullReferenceException. Each of these escapes the constructor as before, so a caller never gets a half-built dialog either way. The class documentation's preconditions on FileNames and the program arrays stay valid as written.

For Continue, I add a static helper that takes a CheckBox and a TreeView. It returns `new int[] { node.Parent.Index, node.Index }` when the box is checked and the selected node is non-null and at Level 1, and null otherwise. The array initializer replaces the allocate-then-assign sequence. The Parent.Index/Index comment becomes the helper's documentation, so it covers both trees. Reading SelectedNode before testing Checked has no side effects, so the short-circuit order does not matter.

One detail needs care. Today bFile and pFile are only written when the condition holds; otherwise they keep whatever they had. They start null, and the form closes right after, so in practice that is null. Still, a caller could set the public fields before showing the dialog. To keep that exact, Continue assigns `SelectedVersion(...) ?? bFile` and the same for pFile. When nothing valid is selected, the field is left untouched, just as the skipped if-block leaves it now. The field comments ("stays null if its checkbox is off or no version node is selected") and the comment about OK being returned with both fields null remain accurate.

Callers construct the dialog with three arrays and keep it in a `Revert` field. After OK they read bFile and pFile. None of the public fields, the constructor signature or the dialog results change. The helpers are private, so nothing outside depends on them. The checkbox handlers keep their doc comment, which stays true since the helper still ignores an unchecked tree.

The event wiring in InitializeComponent still uses `new EventHandler(Method)` for the two checkboxes and the two buttons. Since C# 2 a method group converts to the delegate type implicitly, and the rest of the modernised code already relies on later syntax. So I write `+= BootCb_CheckedChanged` and the like. The subscriptions are the same delegates on the same events, added at the same points, after `Checked = true` is set, so no handler fires during setup.

A test should pin down the example above. Check the node texts, the three boot children against one main child, and that selecting the third boot child and pressing Continue yields bFile {0, 2} while pFile stays null. It should also cover an unchecked box leaving its field null even with a version node selected, selecting a top-level file node yielding null, and a pre-set field surviving Continue when nothing valid is selected.

@@ -49,23 +49,11 @@
 
             for (int i = 0; i < FileNames.Length; i++)
             {
-                // The node label is the file name after the last backslash, with ".txt" removed,
-                // followed by "V" and the version string minus its first character. For example,
-                // "C:\fw\Ctrl.txt" with "x2.1" gives "Ctrl   --- ---   V2.1".
-                string name = FileNames[i][0].Substring(FileNames[i][0].LastIndexOf('\\') + 1).Replace(".txt", "") + "   --- ---   V" + FileNames[i][1].Substring(1);
-                BootTv.Nodes.Add(name);
-                MainTv.Nodes.Add(name);
-
-                // The loop runs to the longer of the two lists so a single pass fills both trees.
-                // With 3 bootloader entries and 1 main entry, j runs 0 to 2, but the main tree
-                // gets only j=0.
-                for (int j = 0; j < bPrograms[i].Length || j < pPrograms[i].Length; j++)
-                {
-                    if (j < bPrograms[i].Length)
-                        BootTv.Nodes[i].Nodes.Add("V" + bPrograms[i][j][1]);
-                    if (j < pPrograms[i].Length)
-                        MainTv.Nodes[i].Nodes.Add("V" + pPrograms[i][j][1]);
-                }
+                // Each tree gets its own top node per file, and each top node gets one child per
+                // row of that tree's own program list, so a child's Index is its program row.
+                string name = FileNodeText(FileNames[i]);
+                AddVersionNodes(BootTv.Nodes.Add(name), bPrograms[i]);
+                AddVersionNodes(MainTv.Nodes.Add(name), pPrograms[i]);
             }
 
             this.FileNames = FileNames;
@@ -74,6 +62,27 @@
         }
 
         /// <summary>
+        /// The node label is the file name after the last backslash, with ".txt" removed,
+        /// followed by "V" and the version string minus its first character. For example,
+        /// "C:\fw\Ctrl.txt" with "x2.1" gives "Ctrl   --- ---   V2.1".
+        /// </summary>
+        private static string FileNodeText(string[] file)
+        {
+            string fileName = file[0].Substring(file[0].LastIndexOf('\\') + 1).Replace(".txt", "");
+            string version = file[1].Substring(1);
+            return string.Format("{0}   --- ---   V{1}", fileName, version);
+        }
+
+        /// <summary>
+        /// Adds one "V" + version child under fileNode for each program row, in row order.
+        /// </summary>
+        private static void AddVersionNodes(TreeNode fileNode, string[][] programs)
+        {
+            foreach (string[] program in programs)
+                fileNode.Nodes.Add("V" + program[1]);
+        }
+
+        /// <summary>
         /// Unchecking disables the tree. ContinueBtn_Click also ignores that tree's selection while
         /// the box is unchecked.
         /// </summary>
@@ -87,14 +96,24 @@
             MainTv.Enabled = MainCb.Checked;
         }
 
+        /// <summary>
+        /// Returns [file index, version index] for the tree's selected node, or null if the box is
+        /// unchecked or no node is selected. Level 1 accepts only version nodes, not file nodes.
+        /// Parent.Index gives the FileNames row and Index gives the program row within it.
+        /// </summary>
+        private static int[] SelectedVersion(CheckBox box, TreeView tree)
+        {
+            TreeNode node = tree.SelectedNode;
+            if (!box.Checked || node == null || node.Level != 1)
+                return null;
+            return new int[] { node.Parent.Index, node.Index };
+        }
+
         private void ContinueBtn_Click(object sender, EventArgs e)
         {
-            // Level 1 accepts only version nodes, not file nodes. Parent.Index gives the FileNames
-            // row and Index gives the program row within it.
-            if (BootCb.Checked && BootTv.SelectedNode != null && BootTv.SelectedNode.Level == 1)
-            { bFile = new int[2]; bFile[0] = BootTv.SelectedNode.Parent.Index; bFile[1] = BootTv.SelectedNode.Index; }
-            if (MainCb.Checked && MainTv.SelectedNode != null && MainTv.SelectedNode.Level == 1)
-            { pFile = new int[2]; pFile[0] = MainTv.SelectedNode.Parent.Index; pFile[1] = MainTv.SelectedNode.Index; }
+            // A field is only overwritten when its tree has a valid selection.
+            bFile = SelectedVersion(BootCb, BootTv) ?? bFile;
+            pFile = SelectedVersion(MainCb, MainTv) ?? pFile;
 
             // The dialog returns OK even when nothing valid was selected, so the caller must
             // handle bFile and pFile both being null.
@@ -150,7 +169,7 @@
             BootCb.TabIndex = 1;
             BootCb.Text = "Program Bootloader";
             BootCb.UseVisualStyleBackColor = true;
-            BootCb.CheckedChanged += new EventHandler(BootCb_CheckedChanged);
+            BootCb.CheckedChanged += BootCb_CheckedChanged;
 
             // MainCb
             MainCb.AutoSize = true;
@@ -163,7 +182,7 @@
             MainCb.TabIndex = 2;
             MainCb.Text = "Program Main Controller";
             MainCb.UseVisualStyleBackColor = true;
-            MainCb.CheckedChanged += new EventHandler(MainCb_CheckedChanged);
+            MainCb.CheckedChanged += MainCb_CheckedChanged;
 
             // groupBox1
             groupBox1.Controls.Add(BootTv);
@@ -206,7 +225,7 @@
             ContinueBtn.TabIndex = 5;
             ContinueBtn.Text = "Continue";
             ContinueBtn.UseVisualStyleBackColor = true;
-            ContinueBtn.Click += new EventHandler(ContinueBtn_Click);
+            ContinueBtn.Click += ContinueBtn_Click;
 
             // CancelBtn
             CancelBtn.Location = new Point(397, 427);
@@ -215,7 +234,7 @@
             CancelBtn.TabIndex = 6;
             CancelBtn.Text = "Cancel";
             CancelBtn.UseVisualStyleBackColor = true;
-            CancelBtn.Click += new EventHandler(CancelBtn_Click);
+            CancelBtn.Click += CancelBtn_Click;
 
             // Revert
             AutoScaleDimensions = new SizeF(6F, 13F);
